Each physics type has its own shape-checking list, and callers choose the matching converter by hand: the part mesh settings always use the structural one. Nothing answers which check Automatic falls back to for a physics type, or whether a stored shape-checking value is still offered after the physics changes. An Aggressive setting on a body switched to fluid dynamics is one such value. The fallback is also written twice, once in each Automatic caption. A public lookup should cover these questions, and the captions should keep their current text.

The converters region holds three shape-checking converters, one per physics type. Each starts its list with CheckedByViolations and Automatic. The structural list then adds Standard and Aggressive. The fluid list adds Fluid, and the explicit list adds Explicit. The Automatic caption of each is built inline from Resources.AmiAutomatic and the resource of the check it stands for, so the fallback appears only inside a caption string. Code that has a PhysicsType value cannot ask for it.

That gap matters where the settings are shown. The program picks a converter by naming its type directly: the part mesh settings pass typeof(StructuralShapeCheckingTypeConverter). To follow the physics, every such caller would need its own switch from PhysicsType to converter type. Each of those switches would restate the pairing that the three converter classes already encode.

A second gap is validity. The three lists are not the same set. If a body's physics changes from structural to fluid dynamics while its shape checking is Aggressive, that value is absent from the fluid list. The panel would then hold a value its own drop-down cannot show. Nothing in this region can tell a caller that the value is out of range or what to fall back to.

I want one static helper next to the converters that owns these facts. ConverterTypeFor maps a physics type to its converter type. ResolveAutomatic returns the check Automatic stands for: Standard for Structural, Fluid for FluidDynamics and Explicit for Explicit. IsOffered says whether a shape-checking value is in that physics type's list. Coerce returns the value when it is offered and Automatic otherwise. Automatic is the one choice every list has besides no checking, and it keeps checking switched on.

I considered a virtual property on MappedEnumConverter, or an instance method on each converter. But MappedEnumConverter lives elsewhere and is shared by every converter in the region, and the question starts from a PhysicsType, not from a converter instance. A caller deciding which converter to use cannot already hold one. A static class keyed by PhysicsType answers the question where it arises.

I also considered building each converter and reading its standard values to answer IsOffered. That would create converter objects and resource strings just to compare enum values, and the result would depend on caption lookups that have nothing to do with membership. The rule itself is short. CheckedByViolations and Automatic are always offered, Aggressive only for structural, and otherwise only the physics type's own check. Writing it out keeps it cheap and readable.

The caption duplication is the part that could drift. Today the structural converter joins AmiAutomatic with AmiStructuralShapeCheck, and nothing ties that choice to Standard being the structural fallback. I will add an internal AutomaticCaption(PhysicsType) that builds the same text from ResolveAutomatic and a private lookup from check value to caption resource. All three converters will then call it for their Automatic mapping, so the caption and ResolveAutomatic cannot disagree. The string is assembled exactly as before: AmiAutomatic, a space, an opening parenthesis, the check resource, a closing parenthesis. For example, the fluid caption stays "Automatic (Fluid Flow)", which the analysis mesh tests already check.

The caption lookup only has to cover the three fallback values, since it is only called with ResolveAutomatic's result. For any other value it throws ArgumentOutOfRangeException rather than returning an empty or wrong caption. That case cannot be reached through AutomaticCaption.

For unknown physics, ConverterTypeFor and ResolveAutomatic throw ArgumentOutOfRangeException naming the parameter. Picking the structural list silently would show a fluid or explicit body the wrong choices. PhysicsTypeConverter maps exactly Structural, FluidDynamics and Explicit, so those are the only values a user can set. A new physics type added later would fail loudly here instead of falling into the wrong list. IsOffered calls ResolveAutomatic first, before any early return, so an unknown physics type throws for every shape-checking value. Otherwise CheckedByViolations would answer true for it while Standard threw. Coerce goes through IsOffered and behaves the same way. Both Type and ArgumentOutOfRangeException need using System, which the file does not import yet.

Some examples. ConverterTypeFor(PhysicsType.Explicit) gives typeof(ExplicitShapeCheckingTypeConverter). IsOffered(PhysicsType.FluidDynamics, ShapeCheckingType.Aggressive) is false, because Aggressive is offered only when the physics is structural. Coerce of the same pair gives Automatic, which ResolveAutomatic maps to Fluid. IsOffered(PhysicsType.Structural, ShapeCheckingType.Fluid) is false, because Fluid is not Standard. IsOffered(PhysicsType.Explicit, ShapeCheckingType.CheckedByViolations) is true. Today none of these questions can be asked; the only answer is to build the converter and inspect its list by hand.

Nothing else changes for existing callers. The three converter classes keep their names and their mappings in the same order. Only the expression producing the Automatic caption differs, and it yields the same text. The structural type passed by the part mesh settings still resolves to the same class and captions. The body mesh settings' use of PatchConformingTriangleSurfaceMesherTypeConverter is untouched. The proxy classes at the top of the file are not involved.

The comments in the structural converter describe the per-physics lists and how the Automatic caption is built. Both stay true, but they should point at the new helper. The first should say that ConverterTypeFor and IsOffered answer the same question from code. The second should say the caption follows ResolveAutomatic instead of joining two fixed resources. The fluid and explicit comments still read correctly, because the caption still names their own check inside the parentheses.

Tests should pin down the mapping tables and the membership rule separately. For each of the three physics types: ConverterTypeFor returns the matching converter type. ResolveAutomatic returns Standard, Fluid and Explicit. IsOffered agrees with the standard values of the converter ConverterTypeFor returns, for every ShapeCheckingType value. That last check ties the hand-written rule to the real lists, so a mapping added to a converter without updating the helper shows up at once.

Further test points: Coerce keeps offered values and turns Aggressive under FluidDynamics or Explicit into Automatic. The existing caption assertions still pass unchanged; I would add the structural and explicit Automatic captions next to the fluid one. An out-of-range PhysicsType cast from an integer should make ConverterTypeFor, ResolveAutomatic and IsOffered all throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Properties;
@@ -183,6 +184,96 @@
 
     #region Analysis Mesh Converters 
 
+    /// <summary>Relates each physics type to the shape checking values and converter that apply to it.</summary>
+    public static class ShapeCheckingOptions
+    {
+        /// <summary>Gets the converter type that lists the shape checking values offered for a physics type.</summary>
+        /// <param name="physicsType">The physics type of the mesh settings</param>
+        /// <returns>The type of the matching shape checking converter</returns>
+        public static Type ConverterTypeFor(PhysicsType physicsType)
+        {
+            switch (physicsType)
+            {
+                case PhysicsType.Structural:
+                    return typeof(StructuralShapeCheckingTypeConverter);
+                case PhysicsType.FluidDynamics:
+                    return typeof(FluidFlowShapeCheckingTypeConverter);
+                case PhysicsType.Explicit:
+                    return typeof(ExplicitShapeCheckingTypeConverter);
+                default:
+                    throw new ArgumentOutOfRangeException("physicsType");
+            }
+        }
+
+        /// <summary>Gets the check that Automatic falls back to for a physics type.</summary>
+        /// <param name="physicsType">The physics type of the mesh settings</param>
+        /// <returns>The shape check used when Automatic is selected</returns>
+        public static ShapeCheckingType ResolveAutomatic(PhysicsType physicsType)
+        {
+            switch (physicsType)
+            {
+                case PhysicsType.Structural:
+                    return ShapeCheckingType.Standard;
+                case PhysicsType.FluidDynamics:
+                    return ShapeCheckingType.Fluid;
+                case PhysicsType.Explicit:
+                    return ShapeCheckingType.Explicit;
+                default:
+                    throw new ArgumentOutOfRangeException("physicsType");
+            }
+        }
+
+        /// <summary>Tells whether a shape checking value appears in the list offered for a physics type.</summary>
+        /// <param name="physicsType">The physics type of the mesh settings</param>
+        /// <param name="shapeChecking">The shape checking value to test</param>
+        /// <returns>True if the value's converter for this physics type lists the value</returns>
+        public static bool IsOffered(PhysicsType physicsType, ShapeCheckingType shapeChecking)
+        {
+            // Resolved first so an unknown physics type is rejected for every value alike.
+            ShapeCheckingType fallback = ResolveAutomatic(physicsType);
+
+            // No checking and Automatic are offered for every physics type.
+            if (shapeChecking == ShapeCheckingType.CheckedByViolations || shapeChecking == ShapeCheckingType.Automatic)
+                return true;
+
+            // The non-linear check is an extra choice of the structural list only.
+            if (shapeChecking == ShapeCheckingType.Aggressive)
+                return physicsType == PhysicsType.Structural;
+
+            return shapeChecking == fallback;
+        }
+
+        /// <summary>Keeps a shape checking value that is offered for a physics type, or returns Automatic otherwise.</summary>
+        /// <param name="physicsType">The physics type of the mesh settings</param>
+        /// <param name="shapeChecking">The current shape checking value</param>
+        /// <returns>A shape checking value offered for the physics type</returns>
+        public static ShapeCheckingType Coerce(PhysicsType physicsType, ShapeCheckingType shapeChecking)
+        {
+            return IsOffered(physicsType, shapeChecking) ? shapeChecking : ShapeCheckingType.Automatic;
+        }
+
+        /// <summary>Builds the Automatic caption, naming the check it falls back to for a physics type.</summary>
+        internal static string AutomaticCaption(PhysicsType physicsType)
+        {
+            return Resources.AmiAutomatic + " (" + CheckCaption(ResolveAutomatic(physicsType)) + ")";
+        }
+
+        static string CheckCaption(ShapeCheckingType shapeChecking)
+        {
+            switch (shapeChecking)
+            {
+                case ShapeCheckingType.Standard:
+                    return Resources.AmiStructuralShapeCheck;
+                case ShapeCheckingType.Fluid:
+                    return Resources.AmiFluidShapeCheck;
+                case ShapeCheckingType.Explicit:
+                    return Resources.AmiExplicitShapeCheck;
+                default:
+                    throw new ArgumentOutOfRangeException("shapeChecking");
+            }
+        }
+    }
+
     /// <summary>Provides a string list to describe a list of physics type.</summary>
     public class PhysicsTypeConverter : MappedEnumConverter
     {
@@ -216,10 +307,11 @@
         {
             // Each physics type has its own converter so the list offers only the checks that
             // apply to it; CheckedByViolations and Automatic appear in all three.
+            // ShapeCheckingOptions.ConverterTypeFor and IsOffered answer the same from code.
             AddMapping(ShapeCheckingType.CheckedByViolations, Resources.AmiNoShapeChecking);
-            // The Automatic caption names the check it falls back to, for example "Automatic
-            // (structural check)", built by joining the two resource strings.
-            AddMapping(ShapeCheckingType.Automatic, Resources.AmiAutomatic + " (" + Resources.AmiStructuralShapeCheck + ")");
+            // The Automatic caption names the check it falls back to, as given by
+            // ShapeCheckingOptions.ResolveAutomatic, for example "Automatic (structural check)".
+            AddMapping(ShapeCheckingType.Automatic, ShapeCheckingOptions.AutomaticCaption(PhysicsType.Structural));
             AddMapping(ShapeCheckingType.Standard, Resources.AmiStructuralShapeCheck);
             AddMapping(ShapeCheckingType.Aggressive, Resources.AmiNonLinearShapeCheck);
         }
@@ -234,7 +326,7 @@
             AddMapping(ShapeCheckingType.CheckedByViolations, Resources.AmiNoShapeChecking);
             // Same pattern as the structural list, with the fluid check named inside the
             // parentheses.
-            AddMapping(ShapeCheckingType.Automatic, Resources.AmiAutomatic + " (" + Resources.AmiFluidShapeCheck + ")");
+            AddMapping(ShapeCheckingType.Automatic, ShapeCheckingOptions.AutomaticCaption(PhysicsType.FluidDynamics));
             AddMapping(ShapeCheckingType.Fluid, Resources.AmiFluidShapeCheck);
         }
     }
@@ -248,7 +340,7 @@
             AddMapping(ShapeCheckingType.CheckedByViolations, Resources.AmiNoShapeChecking);
             // Same pattern as the structural list, with the explicit check named inside the
             // parentheses.
-            AddMapping(ShapeCheckingType.Automatic, Resources.AmiAutomatic + " (" + Resources.AmiExplicitShapeCheck + ")");
+            AddMapping(ShapeCheckingType.Automatic, ShapeCheckingOptions.AutomaticCaption(PhysicsType.Explicit));
             AddMapping(ShapeCheckingType.Explicit, Resources.AmiExplicitShapeCheck);
         }
     }
